When a data context build fails, the source excerpt that goes with the errors can't be relied on. If the source contains `#line` directives, the excerpt may mark an unrelated line, or the failure surfaces as an index exception instead of the compile errors. If the first error has no source position, there is no excerpt, even when later errors have one. The excerpt should show the first error that does have a position.

`GetSurroundingSource` takes the text of the syntax tree, splits it on newline, and indexes the result with the line from `GetMappedLineSpan`. These two things don't belong together. A mapped line follows `#line` directives, so it is a position in whatever document the directive names, while the array holds the physical lines of the tree. The only guard is `line < 0`, so nothing catches a mapped line past the end of the array.

Take a 30-line source with `#line 200` on line 10 and an error on line 12. The mapped line is 201, so `line` is 200, and `lines[line]` throws an `IndexOutOfRangeException` while the `CompilationOutput` is still being built. The caller then loses the error list as well as the excerpt. With `#line 1` on line 20 and an error on line 22, `line` is 1, so the arrow marks the second line of the file, which has nothing to do with the error. Taking the physical line gives indexes 11 and 21 in these two cases, and the excerpt runs from five lines before to five lines after.

A bounds check would stop the exception but leave the second case wrong, so I want the physical position itself. `GetLineSpan` would give that, but the split on `\n` would still disagree with Roslyn about what a line is, because Roslyn also counts a lone carriage return as a line break. Reading `Lines` from the tree's `SourceText` and looking up the line by `SourceSpan.Start` takes both the number and the text from one source. `TextLine.ToString` leaves out the line break, so stripping `\r` is no longer needed, and neither is the negative check. For ordinary source with `\n` or `\r\n` endings and no directives, the excerpt stays the same.

The other gap is in the choice of location. The present code takes the first error diagnostic and passes on its location, and a location outside source makes the helper return null. An unreadable reference is probably one way to get such an error. If that error comes first and the next one sits at line index 40, the result today is null; it should be the lines around index 40. I therefore pick the first error location that is in source. When there is none, `FirstOrDefault` gives null, so the parameter becomes nullable and the existing null check handles it. The comment above the return has to say this too, since the excerpt may no longer belong to the first entry in `Errors`.

`Errors` and `Warnings` keep their content and order, so a message may still print a mapped line number while the excerpt shows the physical line. Tests should pin down a directive that maps past the end of the file, one that maps backwards, an error without a position ahead of one with a position, only errors without positions giving null, and an unchanged excerpt for plain source, including errors on the first and last lines.

@@ -153,8 +153,9 @@
 
 			{
 
-                // Only this error path fills SourceCodeAroundFirstError, built from the location
-                // of the first error diagnostic.
+                // Only this error path fills SourceCodeAroundFirstError, built from the first error
+                // location that is in source. Errors without a source location are passed over, so
+                // the excerpt need not belong to the first entry in Errors.
                 return new CompilationOutput
 
                 {
@@ -165,7 +166,11 @@
 
                     SourceCodeAroundFirstError = GetSurroundingSource (
 
-                                                    diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error).First().Location),
+                                                    diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error)
+
+                                                               .Select(d => d.Location)
+
+                                                               .FirstOrDefault(l => l.IsInSource)),
 
                     References = input.FilePathsToReference
 
@@ -197,46 +202,37 @@
 
 
 
-		static string? GetSurroundingSource (Location location)
+		static string? GetSurroundingSource (Location? location)
 
 		{
 
-			// Errors that have no source location yield null.
+			// A missing location, or one outside source, yields null.
 			if (location == null || !location.IsInSource)
 
 				return null;
 
 
 
-			var src = location.SourceTree!.ToString();
-
-
-
-			var line = location.GetMappedLineSpan().StartLinePosition.Line;
-
-
-
-			if (line < 0)
-
-				return null;
-
-
-
-			// Splitting on newline alone leaves carriage returns from Windows line endings, so
-			// each line strips \r and the pieces are rejoined with \r\n.
-			var lines = src.Split ('\n');
-
+			// The excerpt is cut from the tree's own text, so it needs the physical line. A mapped
+			// line follows #line directives and can point to another line or past the end.
+			var lines = location.SourceTree!.GetText().Lines;
+
+			var line = lines.GetLineFromPosition (location.SourceSpan.Start).LineNumber;
+
+
+
+			// TextLine.ToString leaves out the line break, so the pieces are rejoined with \r\n.
 			var lineStart = Math.Max (0, line - 5);
 
-			var lineEnd = Math.Min (lines.Length - 1, line + 5);
-
-
-
-			var linesBefore = string.Concat (lines.Skip (lineStart).Take (line - lineStart).Select (l => l.Replace ("\r", "") + "\r\n"));
-
-			var thisLine = "===>" + lines[line].Replace ("\r", "") + "<===";
-
-			var linesAfter = string.Concat (lines.Skip (line + 1).Take (lineEnd - line).Select (l => "\r\n" + l.Replace ("\r", "")));
+			var lineEnd = Math.Min (lines.Count - 1, line + 5);
+
+
+
+			var linesBefore = string.Concat (lines.Skip (lineStart).Take (line - lineStart).Select (l => l.ToString() + "\r\n"));
+
+			var thisLine = "===>" + lines[line].ToString() + "<===";
+
+			var linesAfter = string.Concat (lines.Skip (line + 1).Take (lineEnd - line).Select (l => "\r\n" + l.ToString()));
 
 
 
